Scratching a card should erase exactly the path that was scratched, and today it often does not. Dragging slowly can erase nothing while the pointer moves. Dragging onto the card with the button already held erases a line from wherever the previous stroke ended. Scratches made through DoManualScratch leave separate dots, and a scripted scratch and a pointer scratch in the same frame overwrite each other. Strokes should be continuous at any speed, begin where the pointer enters the card, and join manual positions that arrive within half a second of each other.

The painting state today is one pair of points, newPosition and previousPosition, which the pointer code and DoManualScratch both write and OnPostRender reads. If the points are equal it draws a single stamp, otherwise it calls ScratchLine. That pair has to carry the whole history of a stroke, including whether there is a stroke at all, and it cannot. Each of the symptoms comes from that, or from the step arithmetic inside ScratchLine.

The slow drag is the arithmetic. ScratchLine multiplies the distance by 200, truncates it, and divides by the quality value as an integer. At Medium, where the divisor is 2, a move from x 0.500 to 0.506 gives 1.2, truncated to 1, then 1 / 2, which is 0 steps. The loop body never runs. Since the held branch moves previousPosition along every frame, the lost distance is not accumulated either, so a steady slow drag keeps erasing nothing until the pointer rests for a frame and the equal-points case stamps.

The stray line comes from the held branch, which copies newPosition into previousPosition before reading the pointer. That is right in the middle of a stroke, but the press branch that collapses the two points only runs when the press itself lands on the card. Say the last stroke ended at (0.2, 0.2), and the user presses beside the card and drags in at (0.9, 0.8). The two points are about 0.92 apart, and at Medium that is 92 stamps right across the surface. After a reset the stale point is zero, so the line comes out of a corner instead.

DoManualScratch has the opposite problem. It sets previousPosition equal to newPosition and then calls ScratchLine directly, which always computes zero steps and draws nothing. What actually shows up is the single stamp OnPostRender makes later. Two calls at x 0.2 and x 0.605 therefore leave two dots. One caller passes the position of a star object and another the position of a magnifying glass, so these are probably things that move, and a moving object should leave a trail.

I replace previousPosition with an explicit end point per stroke, one for the pointer and one for manual scratching, each nullable. Null means there is no stroke to continue, so the next point stands alone. It expresses the state that is missing today, and it keeps the two sources from drawing lines towards each other when a user drags the very object a script is reporting.

Each new point then goes through one helper that queues a segment from the stroke's end to the point and moves the end along. OnPostRender paints the queued segments and empties the list. I considered keeping a single pair and only advancing it after drawing, which is less code, but two manual calls between renders would be reduced to a straight chord, and whichever source wrote last would still win. A list costs little and loses nothing.

The queue also puts all GL work where it belongs. The direct ScratchLine call in DoManualScratch runs whenever a script happens to call it, not when this camera has its target bound, so simply making it compute real steps would risk painting somewhere else. Dropping that call loses nothing, because it emits no quads in its present form.

In ScratchLine I take the segment's two points as parameters, force at least one step, and run the index from 1 to steps instead of from 0 to steps - 1. The start of a segment is normally the final stamp of the one before it, so repeating it is wasteful, while the far end is the point the user has actually reached. The 0.500 to 0.506 move now gives one stamp at 0.506. A zero-length segment also gives exactly one stamp, and its division is by 1 rather than by 0.

For the other examples, entering at (0.9, 0.8) with no open stroke queues a segment from that point to itself, so there is one stamp there in place of 92 on a stray line. The manual pair at 0.2 and 0.605 gives a distance of 0.405, 81 after scaling and truncation, and 40 stamps at Medium ending on 0.605. Step density for longer lines stays as it is, since the factor of 200 and the quality divisor are untouched.

In Update the held and pressed branches fold into one condition. A press closes the old stroke first, which covers a release and a new press landing in the same frame. Anything other than a held or just-pressed button over the card closes it too. Leaving through one edge and coming back through another therefore no longer cuts a line between the two; the stroke restarts at the point of entry.

Manual strokes have no press or release, so they need a time rule. The existing timer already treats 0.5 seconds after the last call as the end of scratching, and I use the same interval to decide whether a call continues the stroke. I compare Time.time in the call itself rather than clearing the end in the coroutine, because a coroutine dies when its object is deactivated and a stale end point would survive. The consequence is that a script jumping to an unrelated spot within half a second gets a joining line; whether any caller does that still has to be checked.

When nothing new has been queued but isScratching is still true, OnPostRender keeps stamping at newPosition. That matters with a soft eraser texture, where resting on a spot may gradually wear it through, and a manual scratch relies on the same thing between calls. A queued segment is painted even if isScratching has meanwhile dropped, because it was a real scratch.

The list must not grow unseen or replay old points. A disabled or inactive component gets no OnPostRender, so the helper only queues while isActiveAndEnabled holds, though it still records the position. During a panel fade drawing is skipped today, and points from that time should not all appear afterwards, so the fade branch empties the list and closes the pointer stroke. ResetProgress clears the list and both ends, which makes its promise of a single first stamp hold even with the button held down.

Tests should pin down the stamps rather than the fields. A held move of 0.006 at Medium must erase something, a drag that starts outside must leave the area between the old stroke and the entry point intact, and two manual calls 0.1 seconds apart must be joined while two calls a full second apart must not. I would also check two manual calls before one render, a pointer and a manual scratch in the same frame, and a ResetProgress in the middle of a drag.

@@ -12,6 +12,7 @@
 using PRIBEVAN.Commands;
 using Lantaro.MyChild;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -67,7 +68,21 @@
     private bool isScratching;
 
     private Vector2 newPosition;
-    private Vector2 previousPosition;
+    // Last point of the current stroke of each source, kept apart so the two are never joined.
+    // Null means the next point starts a new stroke with a single stamp.
+    private Vector2? pointerStrokeEnd;
+    private Vector2? manualStrokeEnd;
+    private float lastManualScratchTime;
+
+    private struct StrokeSegment
+    {
+        public Vector2 Start;
+        public Vector2 End;
+    }
+
+    // Filled as points come in and painted by the next OnPostRender.
+    private readonly List<StrokeSegment> pendingSegments = new List<StrokeSegment>();
+
     /// <summary>
     /// Stays true until DoManualScratch fires OnStartedErasing, and is set back to true when the
     /// card finishes with commands enabled, so the next manual scratch fires the event again.
@@ -147,30 +162,39 @@
         EraseProgress.ResetProgress();
         GetImageSize();
         CreateRenderTexture();
-        // Both positions are zeroed together so the first draw after a reset is a single stamp,
-        // not a line from a stale point.
-        newPosition = previousPosition = Vector2.zero;
+        // Queued segments and both stroke ends are dropped together so the first draw after a
+        // reset is a single stamp, not a line from a stale point.
+        newPosition = Vector2.zero;
+        pointerStrokeEnd = manualStrokeEnd = null;
+        pendingSegments.Clear();
     }
 
     void OnPostRender()
     {
         // Drawing is skipped only while the panel is fading; alpha of exactly 0 or 1 lets it go
-        // on.
-        if (BasicPanel.CanvasGroup.alpha > 0.0f && BasicPanel.CanvasGroup.alpha < 1.0f) return;
+        // on. Segments queued during the fade are dropped, not painted afterwards.
+        if (BasicPanel.CanvasGroup.alpha > 0.0f && BasicPanel.CanvasGroup.alpha < 1.0f)
+        {
+            pendingSegments.Clear();
+            pointerStrokeEnd = null;
+            return;
+        }
         if (isFirstFrame)
         {
             GL.Clear(false, true, Color.clear);
             isFirstFrame = false;
         }
 
-        if (isScratching)
-        {
-            // Equal positions mean the pointer has not moved, for example on the press frame, so
-            // one stamp is drawn instead of a line.
-            if (newPosition == previousPosition)
-                ScratchHole();
-            else
-                ScratchLine();
+        if (pendingSegments.Count > 0)
+        {
+            foreach (StrokeSegment segment in pendingSegments)
+                ScratchLine(segment.Start, segment.End);
+            pendingSegments.Clear();
+        }
+        else if (isScratching)
+        {
+            // No new point since the last draw, so the resting position is stamped again.
+            ScratchHole();
         }
     }
 
@@ -184,9 +208,23 @@
                 out localPos)) return;
         // Turns a local point into 0-1 by adding half the size; with a centred pivot and width
         // 200, x of -100 gives 0, 0 gives 0.5 and 100 gives 1.
-        newPosition = new Vector2(
+        ExtendStroke(ref pointerStrokeEnd, new Vector2(
             (localPos.x + targetTransform.GetWidth() / 2) / targetTransform.GetWidth(),
-            (localPos.y + targetTransform.GetHeight() / 2) / targetTransform.GetHeight());
+            (localPos.y + targetTransform.GetHeight() / 2) / targetTransform.GetHeight()));
+    }
+
+    /// <summary>
+    /// Queues the stretch from the end of the stroke to a 0-1 position and moves the end there.
+    /// </summary>
+    private void ExtendStroke(ref Vector2? strokeEnd, Vector2 position)
+    {
+        newPosition = position;
+        // Without OnPostRender nothing would empty the list again.
+        if (isActiveAndEnabled)
+        {
+            pendingSegments.Add(new StrokeSegment { Start = strokeEnd ?? position, End = position });
+        }
+        strokeEnd = position;
     }
 
     private bool MouseIsOverTargetTransform()
@@ -216,21 +254,18 @@
             StopScratchAudio();
         }
         
-        if (Input.GetMouseButton(0) && MouseIsOverTargetTransform())
-        {
-            previousPosition = newPosition;
+        // A press always starts a new stroke, even when the last release was in this same frame.
+        if (Input.GetMouseButtonDown(0)) pointerStrokeEnd = null;
+
+        if ((Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) && MouseIsOverTargetTransform())
+        {
             UpdatePosition();
             isScratching = true;
         }
-        
-        // On the press frame the held branch above also runs, so this one then sets
-        // previousPosition equal to newPosition, making the first draw a stamp rather than a line
-        // from where the last stroke ended.
-        if (Input.GetMouseButtonDown(0) && MouseIsOverTargetTransform())
-        {
-            isScratching = true;
-            UpdatePosition();
-            previousPosition = newPosition;
+        else
+        {
+            // Released or off the card, so the next stroke starts where the pointer comes in.
+            pointerStrokeEnd = null;
         }
 
         if (!wasScratching && isScratching)
@@ -292,11 +327,13 @@
         isScratching = true;
         RunCommandsOnFinish = true;
         FinishWhileScratching = true;
-        newPosition = new Vector2(
+        // Calls at most 0.5 seconds apart are joined into one stroke, the same time
+        // StopManualScratchLine waits.
+        if (Time.time - lastManualScratchTime > 0.5f) manualStrokeEnd = null;
+        lastManualScratchTime = Time.time;
+        ExtendStroke(ref manualStrokeEnd, new Vector2(
             (position.x + targetTransform.GetWidth() / 2) / targetTransform.GetWidth(),
-            (position.y + targetTransform.GetHeight() / 2) / targetTransform.GetHeight());
-        previousPosition = newPosition;
-        ScratchLine();
+            (position.y + targetTransform.GetHeight() / 2) / targetTransform.GetHeight()));
         // Restarting the timer on each call keeps isScratching true while calls keep coming, and
         // it drops 0.5 seconds after the last one.
         if (_movingCoroutine != null)
@@ -397,7 +434,7 @@
         GL.PopMatrix();
     }
 
-    private void ScratchLine()
+    private void ScratchLine(Vector2 start, Vector2 end)
     {
         GL.PushMatrix();
         GL.LoadOrtho();
@@ -406,18 +443,18 @@
 
         GL.Color(Color.white);
 
-        // A distance of 0.1 at Medium gives 20 / 2 = 10 stamps; stamps run from previousPosition
-        // for indices 0 to steps - 1, so newPosition itself is reached by the next call's first
-        // stamp.
-        int steps = (((int)(Vector2.Distance(newPosition, previousPosition) * 200)) / (int)RenderTextureQuality);
-        Vector2 stepVector = (newPosition - previousPosition) / steps;
-
-
-        for (int i = 0; i < steps; i++)
+        // A distance of 0.1 at Medium gives 20 / 2 = 10 stamps, and even the shortest move gives
+        // one. The last stamp lies on end; start is left out because the segment before it
+        // already ended there.
+        int steps = Mathf.Max(1, (int)(Vector2.Distance(start, end) * 200) / (int)RenderTextureQuality);
+        Vector2 stepVector = (end - start) / steps;
+
+
+        for (int i = 1; i <= steps; i++)
         {
             Rect positionRect = new Rect(
-                previousPosition.x + (stepVector.x * i) - ((Eraser.mainTexture.width * BrushMultiplier) / imageSize.x),
-                previousPosition.y + (stepVector.y * i) - ((Eraser.mainTexture.height * BrushMultiplier) / imageSize.y),
+                start.x + (stepVector.x * i) - ((Eraser.mainTexture.width * BrushMultiplier) / imageSize.x),
+                start.y + (stepVector.y * i) - ((Eraser.mainTexture.height * BrushMultiplier) / imageSize.y),
                 (Eraser.mainTexture.width * BrushMultiplier) / imageSize.x * 2
                 , (Eraser.mainTexture.height * BrushMultiplier) / imageSize.y * 2);
             DrawQuad(positionRect);
